Chart legends in the reports can lose part of their text. The legend bitmap is sized from the measurement point name with the most characters, even for devices that show their plain name because they have no measurement point name. A long plain name, or a shorter name with wider letters, is cut off at the right edge. If no device has a measurement point name, the rows also collapse onto each other. Every label should be fully readable in its own row, with order, colors and label texts unchanged. The legend image may grow where it was too small.

CreateLegends draws one row per device, a swatch and then a text. The text is MeasPointName when that is not the empty string, and Name otherwise. The bitmap is sized before any of that happens, and the sizing never looks at Name. It sorts a copy of the list by the character count of MeasPointName, takes the first entry and measures that one string for both the width and the line height. So the size is settled by one text while the rows may show others.

Two separate mistakes are folded into that. The first is that rows falling back to Name do not count at all. The second is that character count stands in for width. The font is Arial bold, which is proportional, so the string with the most characters need not be the widest one. Either mistake alone is enough to push a label past the right edge of the bitmap, where it is simply clipped.

The height has a worse failure. If no device in the list has a measurement point name, the first entry after sorting has an empty MeasPointName, and MeasureString gives zero for an empty string in both directions. The line height becomes 0, so each row advances only by padY, which is 5 pixels, while the text drawn in it is far taller than that.

To put figures on it, I take three devices with empty MeasPointName and suppose the widest Name measures 45 by 13 pixels. Today the image is 0 + 10 + 2 * 5 = 20 pixels wide and 3 * 5 = 15 high. The labels start at x = 15, so 5 pixels of a 45 pixel text are left, and texts 13 pixels high sit 5 pixels apart. Measuring the drawn texts gives 45 + 10 + 10 = 65 wide, rows of 18 and a height of 54, so each label has a row to itself.

The second case needs no missing name. Suppose one MeasPointName has eight narrow letters and measures 30 pixels, and another has six wide letters and measures 68. Today the eight-letter one wins the sort and the image is 50 pixels wide, yet the other label runs from 15 to 83. With the widest measured label deciding, the width is 88 and the label ends with the usual 5 pixels of padding after it.

The root cause is that the choice between MeasPointName and Name is made only while drawing, after the size is fixed. So I want that choice made once, up front, in a small private helper, LegendLabel, and a list of labels built from it. Sizing and drawing then both work from that list and cannot disagree again. The two branches in the loop do the same thing apart from the string they use, so they collapse into a single swatch and a single AddText call.

A smaller fix would be to sort by the length of the label that is drawn instead of by MeasPointName. That cures the fallback rows but leaves the proportional font problem, because it still trusts character count. Another would be to add generous extra padding, which only moves the point at which names get clipped and wastes space for everyone else. Measuring each label is the direct answer, and a legend probably has few enough rows that the extra measuring does not matter.

I put the measuring in its own helper, MeasureLegendLabels, which owns the scratch bitmap and returns the largest width and the largest height. I take the two maxima separately because the widest label need not be the tallest, for example if one contains a line break. The scratch bitmap keeps its 600 dpi resolution, smoothing mode and text rendering hint, so a label that decided the size before still measures the same. It also disposes its own graphics and bitmap, so CreateLegends no longer has to.

The sorted copy goes away with this. It existed only to find the name with the most characters without disturbing the caller's order. Building the labels with Select keeps the order of devices, so the rows appear in the same sequence as now. The swatch color is still taken with GetColor from the same string that is shown, once per row and in the same order, so colors do not move either.

The new size can never be smaller than the old one. If the name with the most characters is not empty, it is drawn, so it is among the measured labels and the maximum is at least as large as its own width and height. If it is empty, the old measurement was zero. Legends whose longest name was already the widest and tallest label come out at exactly the same size. Both the column chart and the line chart take their legend from this method, so those that clip today get a larger bitmap back. How much room each chart leaves for it still has to be checked.

An empty device list stays an error. First throws InvalidOperationException on an empty sequence today, and Max over a list of int results throws the same type. I would rather keep that than hand back a zero-sized bitmap request, which would fail in the Bitmap constructor with a less helpful message. The comment about devices being non-empty has to name Max instead of First.

I keep the plain comparison with the empty string as the rule for the fallback, since that is what decides the drawn text now. A device whose two names are both empty still gets a swatch with no text beside it. If that is true of every device in the list, the rows remain 5 pixels apart, which is just enough for the 5 pixel swatches, and there is no text to overlap. I see no reason to invent a label for that case here.

One imprecision remains, and I leave it alone. The scratch graphics asks for ClearTypeGridFit, while the graphics that draws the legend probably runs with default text rendering, so the measured and drawn widths may differ slightly. The 5 pixels of padding on the right should absorb that. Changing the hint on either side would alter the size or the look of legends that are fine today.

Tests should compare sizes rather than absolute pixels, since font metrics depend on the machine. A list with only Name set should give a bitmap of the same size as a list with those texts as MeasPointName. A list mixing a short MeasPointName with a long Name should be as wide as a legend for the long text alone. A pair with many narrow letters against fewer wide ones should be as wide as the wide one alone, and reversing the input should reverse the swatch colors without changing the size.

@@ -1,8 +1,9 @@
 /*
  * Shared System.Drawing helpers for drawing report graphics and turning them into PDF images. Text
  * drawing centers the text vertically on the given point and anchors it horizontally by the
- * alignment, optionally turned 270 degrees. CreateLegends measures the longest name on a scratch
- * bitmap, then draws one colored swatch and label per device into a 600 dpi bitmap. AddNoiseLimits
+ * alignment, optionally turned 270 degrees. CreateLegends measures every label on a scratch bitmap,
+ * then draws one colored swatch and label per device into a 600 dpi bitmap that is large enough for
+ * the widest and the tallest of them. AddNoiseLimits
  * draws a row of gradient swatches with centered captions, spaced by the widest caption.
  */
 using System;
@@ -142,6 +143,11 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Draws one row per device, in the order of the list: a colored swatch and, to its right,
+        /// the label from LegendLabel. The bitmap is sized from these same labels, so each one fits
+        /// in its own row. Example: labels 30 and 68 wide give a bitmap 68 + 10 + 2 * 5 = 88 wide.
+        /// </summary>
         public static System.Drawing.Bitmap CreateLegends(List<KnownLibraryDevice> devices)
         {
             int symbolWidth = 10;
@@ -151,33 +157,21 @@
             int padX = 5;
             int padY = 5;
 
-            // A copy is sorted so the caller's list order, which sets the drawing order, is left
-            // alone.
-            List<KnownLibraryDevice> d = new List<KnownLibraryDevice>(devices);
-
-            // Scratch bitmap used only to measure text at the same 600 dpi as the result; it is
-            // disposed before the real bitmap is made.
-            Bitmap tmp = new Bitmap(100, 100, PixelFormat.Format32bppRgb);
-            tmp.SetResolution(600, 600);
-            Graphics gTmp = System.Drawing.Graphics.FromImage(tmp);
-
-            gTmp.SmoothingMode = SmoothingMode.HighQuality;
-            gTmp.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-
-            d = d.OrderByDescending(xx => xx.MeasPointName.Length).ToList();
+            // One label per device in the caller's list order, which sets the drawing order. Both
+            // the size of the bitmap and the rows are taken from this list.
+            List<string> labels = devices.Select(xx => LegendLabel(xx)).ToList();
+
             Font font = new Font("Arial", FontWorldSize(8), FontStyle.Bold, GraphicsUnit.World);
 
-            // Width comes from the longest MeasPointName even for rows that draw Name instead;
-            // First requires devices to be non-empty.
-            int imageWidth = TextWidth(gTmp, d.First().MeasPointName, font) + symbolWidth + 2 * padX;
-            int lineHeight = TextHeight(gTmp, d.First().MeasPointName, font);
+            // Rows that draw Name count as much as rows that draw MeasPointName; the Max in
+            // MeasureLegendLabels requires devices to be non-empty.
+            System.Drawing.Size labelSize = MeasureLegendLabels(labels, font);
+            int imageWidth = labelSize.Width + symbolWidth + 2 * padX;
+            int lineHeight = labelSize.Height;
             int rowHeight = lineHeight + padY;
             // Rows stack with no top margin: with lineHeight 20 and padY 5, rows start at y 0, 25
             // and 50 for three devices, giving height 75.
             int imageHeight = rowHeight * devices.Count;
-            gTmp.Dispose();
-            tmp.Dispose();
 
             Bitmap bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppRgb);
             bitmap.SetResolution(600, 600);
@@ -188,35 +182,60 @@
             Clear(g, Color.White);
 
             int counter = 0;
-            foreach (var device in devices)
+            foreach (var label in labels)
             {
                 // Draw line.
 
                 Rectangle r = new Rectangle(0, counter + lineHeight / 2 - symbolHeight / 2, symbolWidth, symbolHeight);
 
-                // Devices without a measurement point name fall back to Name, both for the label
-                // and for the swatch color from GetColor.
-                if (device.MeasPointName != "")
-                {
-                    using (Brush brush = new SolidBrush(device.MeasPointName.GetColor()))
-                    {
-                        g.FillRectangle(brush, r);
-                    }
-                    AddText(g, new PointF(symbolWidth + padX, counter + lineHeight / 2), device.MeasPointName, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
-                }
-                else
-                {
-                    using (Brush brush = new SolidBrush(device.Name.GetColor()))
-                    {
-                        g.FillRectangle(brush, r);
-                    }
-                    AddText(g, new PointF(symbolWidth + padX, counter + lineHeight / 2), device.Name, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
-                }
+                // The swatch color from GetColor belongs to the text that is shown, so a device
+                // without a measurement point name gets the color of its Name.
+                using (Brush brush = new SolidBrush(label.GetColor()))
+                {
+                    g.FillRectangle(brush, r);
+                }
+                AddText(g, new PointF(symbolWidth + padX, counter + lineHeight / 2), label, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
                 counter += rowHeight;
             }
             font.Dispose();
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// The text that stands for a device in the legend: its MeasPointName, or its Name when the
+        /// measurement point name is empty.
+        /// </summary>
+        private static string LegendLabel(KnownLibraryDevice device)
+        {
+            return device.MeasPointName != "" ? device.MeasPointName : device.Name;
+        }
+
+        /// <summary>
+        /// Returns the largest width and the largest height among the labels. The two are taken
+        /// separately, as the widest label need not be the tallest; labels must be non-empty for
+        /// Max. Example: labels of 30 x 13 and 68 x 13 give 68 x 13.
+        /// </summary>
+        private static System.Drawing.Size MeasureLegendLabels(List<string> labels, Font font)
+        {
+            // Scratch bitmap used only to measure text at the same 600 dpi as the legend.
+            using (Bitmap tmp = new Bitmap(100, 100, PixelFormat.Format32bppRgb))
+            {
+                tmp.SetResolution(600, 600);
+
+                using (Graphics gTmp = Graphics.FromImage(tmp))
+                {
+                    gTmp.SmoothingMode = SmoothingMode.HighQuality;
+                    gTmp.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                    // Every label is measured, because in a proportional font the one with the
+                    // most characters is not always the widest.
+                    int width = labels.Max(xx => TextWidth(gTmp, xx, font));
+                    int height = labels.Max(xx => TextHeight(gTmp, xx, font));
+
+                    return new System.Drawing.Size(width, height);
+                }
+            }
         }
 
         /// <summary>
